The level map scrolls towards the current level, but nothing on it marks which button that is. The map component has a slot for an avatar prefab and works out a spot just above the button, yet no avatar ever appears there. Show the avatar at that spot when the map opens, with a gentle up and down motion so it catches the eye. It has to travel with the map when the player scrolls and must not get in the way of tapping level buttons. Its placement and motion should be adjustable in the inspector. Maps with no avatar assigned should keep working.

The end of Start is where this feature stops short. After the scroll offset is applied, the code computes avatarPosition as the button's position plus (0, 0.75, 0), and then the method ends. The value goes nowhere. The component also declares a serialized avatarPrefab, so the intention is plain: an avatar stands above the current level's button. What the player gets today is a map that may have moved, with no marker saying which button matters.

The order in Start already suits this. Writing anchoredPosition on the content moves its children at once, so a button position read after that point is the final one. I therefore keep the placement as the last step and only move it into its own method, PlaceAvatar. That method needs the button, and the class already has a currentButton field initialised to null. Setting it right after the check that returns when move_button is null means PlaceAvatar can rely on it, and a level with no matching button still leaves Start early with no avatar.

The parent is the main choice. Leaving the avatar at the scene root would fix it in world space, so it would drift off its button as soon as the player drags the map. Parenting it to the button solves that, but the button carries a butttonAnimation component, which probably moves or scales it, and the avatar would inherit that on top of its own motion. A child later in the content could also draw over it. Parenting to scrollView.transform makes it scroll with the map, and as the newest child it draws after its existing siblings. I pass false for worldPositionStays so the prefab keeps its authored local scale, then assign the world position explicitly. If the content has a layout group, it would try to arrange the avatar as well; hand-placed buttons seem more likely on a map, but the scene has to be checked for that.

For the motion, DG.Tweening is already imported, so an endless yoyo tween is the natural fit and saves writing an Update loop. It has to work on local y. A tween on world y would keep writing an absolute height while the content moves underneath, which would pull the avatar away from its button during a scroll. DOLocalMoveY is relative to the content, so the two movements combine cleanly. The tween never finishes by itself, so the component keeps a reference and kills it in OnDestroy; otherwise it could outlive the map and keep targeting a destroyed transform.

Taps need care too. An avatar made of UI graphics would catch raycasts by default, and sitting just above one button it could cover part of that button or the next one. I turn off raycastTarget on every Graphic under the instance, including inactive ones. A prefab built from sprites simply has no Graphic components, and the loop does nothing.

Take a button at world position (2, 3, 0) once the scroll is done. Under the present lines avatarPosition becomes (2, 3.75, 0) and is discarded, so the screen shows only the button. Under the new lines the avatar is created at (2, 3.75, 0). If that corresponds to a local y of 420 in the content, it moves between 420 and 435 with the default height of 15, taking 0.6 seconds each way.

The existing 0.75 offset becomes the default of a serialized field, and the height and duration of the motion sit beside it. Scenes saved before these fields existed pick up the initialisers, so nothing needs resaving. Where avatarPrefab is unassigned, PlaceAvatar returns before instantiating, because Instantiate would throw on a null prefab and those maps open without trouble today. Where it is assigned, an avatar now appears, so it is worth checking that no other script already places one.

A play mode test should pin down that one avatar is created under the content, offset from the matching button, that its graphics ignore raycasts, and that shifting the content moves the avatar by the same amount. It should also cover an unassigned prefab and a level with no button, both giving no avatar and no exception, and destroying the component, after which the tween is no longer active.

@@ -2,6 +2,7 @@
  * Scrolls the level map on start so the button for the current level comes into view. The level
  * comes from saved progress on the game's first load and from Commondata.level_number afterwards,
  * and is raised to at least 1. The matching butttonAnimation child is found by ButtonLevel.
+ * The avatar, if one is assigned, is then placed above that button and bobs up and down.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,20 @@
 
     [SerializeField]
     private GameObject avatarPrefab;
+
+    // World-space offset of the avatar from the current level's button.
+    [SerializeField]
+    private Vector3 avatarOffset = new Vector3(0, 0.75f, 0);
+
+    // Height of the bobbing motion, in the local units of the map content.
+    [SerializeField]
+    private float avatarBobHeight = 15f;
+
+    // Seconds for one movement up or down.
+    [SerializeField]
+    private float avatarBobDuration = 0.6f;
+
+    private Tween avatarTween = null;
 
     private butttonAnimation currentButton = null;
 
@@ -57,6 +72,8 @@
             return;
         }
 
+        currentButton = move_button;
+
         var scrollPosition = scrollView.GetComponent<RectTransform>().anchoredPosition;
         // The offset is the content origin's y minus the button's y, both measured in the
         // ScrollRect's local space. For example, content at 100 and a button at 400 give -300.
@@ -68,6 +85,41 @@
             scrollView.GetComponent<RectTransform>().anchoredPosition = scrollPosition;
         }
 
-        var avatarPosition = move_button.transform.position + new Vector3(0, 0.75f, 0);
+        // Called last, so the button's position already includes the scroll offset.
+        PlaceAvatar();
+    }
+
+    private void PlaceAvatar()
+    {
+        if (avatarPrefab == null)
+        {
+            return;
+        }
+
+        // The parent is the content, not the button: the avatar scrolls with the map but does
+        // not pick up the button's own animation.
+        var avatar = Instantiate(avatarPrefab, scrollView.transform, false);
+        avatar.transform.position = currentButton.transform.position + avatarOffset;
+
+        // The avatar must not take taps meant for the level buttons.
+        foreach (var graphic in avatar.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+
+        // Local y, so the motion does not fight the scrolling of the content.
+        avatarTween = avatar.transform
+            .DOLocalMoveY(avatar.transform.localPosition.y + avatarBobHeight, avatarBobDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void OnDestroy()
+    {
+        // The tween loops forever, so it has to be stopped by hand.
+        if (avatarTween != null)
+        {
+            avatarTween.Kill();
+        }
     }
 }
